When the menu opens on a device without a network, it sends the country request, the remembered login or tour request, and the update check once and never again. The update check is also marked as done, so it is skipped for later menus. A player whose network returns moments later is left with a half-filled menu.

Only the connection check should go out while there is no network. The rest should follow by itself, in the usual order after a fresh connection check, once the network returns, unless the menu is being left or the player's sign-in state has made a request pointless. Starting with a network should behave as today.

Run does all of its server work in one go. It calls CheckConnection and GetCountryList, then takes a sign-in branch, then starts StartProcessesForUpdate if the update question has not been asked yet. None of these calls depends on whether the device has a network, and Run itself arranges no second attempt.

On a device that is offline at that moment, those requests most likely fail. The comment in Run says the sign-up and settings forms offer the countries, so a lost country request probably leaves both forms without their list. The remembered login is lost in the same way, and the player has to type credentials that are already stored.

The update check is worse off, because it also leaves a mark behind. Run calls UpdateAsked straight after starting the coroutine, and that sets AskedForUpdate to true on AppController. A check that started without a network therefore counts as asked, and the next Run skips it. Losing the network for a few seconds at start can cost the player the update prompt until the flag is reset, which probably means until the program restarts.

Take a player with a remembered login who opens the menu offline and gets a network twenty seconds later. Under the present lines, the connection check, the country request, the login and the update check all go out at second zero, AskedForUpdate becomes true, and nothing in Run reacts at second twenty. Under the new lines only the connection check goes out at second zero. GetCountryList, SendLoginRequest and StartUpdateCheck wait in that order, and AskedForUpdate stays false. Within about a second of the network returning, the connection check is repeated and the three waiting pieces run in the same order.

I considered sending everything as now and sending it again when the network returns. That would be a smaller change, but it puts two update coroutines in play if the first is still pending, and two logins for one player. It would also need a rule for which of the first requests had failed, and this class gets no answer back from the calls it makes. Holding the work back until it has a chance avoids both problems, since each piece starts once.

The other option is a timed retry of each request. That would also cover a server that is down, but it again needs the outcome of each request, and that knowledge probably belongs in ServerManager. What the scene can judge on its own is whether the device has any network, and Unity reports that through Application.internetReachability. It says nothing about whether the server answers, so I put that limit in a comment next to the call.

The waiting work fits a queue of actions. WhenOnline runs the action at once if the network was there, and otherwise enqueues it, so Run still reads as the same sequence of decisions. Every call to WhenOnline in one Run uses the state read at its start, so a network that appears halfway through cannot let the update check overtake the country request. With a network at start, each action runs immediately and the calls keep today's order.

The connection check stays outside the queue. It is the one call whose purpose is to find out that there is no connection, so I still send it at start. I also send it before the waiting work when the network returns, so that whatever ServerManager concluded earlier gets a chance to be corrected first. This happens on every return while the menu is watched, even when nothing is waiting.

Deferred work can be out of date by the time it runs. A player may sign in by hand between the network returning and the next look at it, so SendLoginRequest returns early if a user is already logged in. It also asks IsRememberingLastUser again, because the stored login may have been cleared while it waited. For a logged-in user the tour request has the opposite risk, a sign-out in the meantime, so GetTourList sends only while someone is logged in. When these run at once, Run has just made the same checks, so they should give the same answer.

The top bar and PopulateSettingsDropdown still run immediately for a logged-in user, network or not. If the dropdown draws on the countries, it would be filled before they arrive. That is probably already so today, because the country request goes out only moments earlier. It should still be checked against the menu code, along with whether anything there waits for the update controller to settle while the check is held back.

Leaving the menu has to end the waiting. ChangeScene loads "main" asynchronously, so this component lives on for a while, and a remembered login sent during that time would serve no one. I clear the queue and stop watching there. A held update check leaves AskedForUpdate false, so the next menu still performs it. The flag now goes up when the check really starts, which keeps the existing rule that a later Run does not begin a second one while the first is pending.

Run may also be called twice on the same controller. StartWatchingNetwork clears the queue first, because the second Run makes all of its choices again and would otherwise double every waiting request. The loop that empties the queue takes one action at a time instead of walking over the collection. If one of them leads straight to the scene change, the queue is emptied under it and the loop simply ends.

The looking happens in Update, after the two managers are ticked. Once a second is enough for a person waiting at a menu, and I use unscaled time so that a paused time scale does not stop it. Update can also run before Run has been called, or without it ever being called. The account tests add this component to an object, for instance. Until Run sets watchingNetwork, the new step returns at once and sends nothing.

There is one cost. A developer machine with no network at all, talking to a server on itself, now gets only the connection check, because Unity reports such a machine as not reachable. I accept that for a menu aimed at players. Tests should pin down that an offline Run sends only the connection check and leaves AskedForUpdate false, that the return of the network sends each waiting piece once and in order, that a player who signed in meanwhile triggers no remembered login, and that a scene change drops what waits. The reachability read sits in one small method, so a test would need a seam only there.

@@ -2,9 +2,11 @@
  * Runs the menu scene. Initialize sets up the main menu UI, wraps the update prompt panels in an
  * UpdateController and subscribes to ReadyToChangeSceneEvent, which loads the "main" scene. Run
  * then starts the connection and country requests, picks a sign-in path, and starts an update
- * check while AppController's AskedForUpdate flag is false. Initialize must run before Run,
- * because the update coroutine uses updateController.
+ * check while AppController's AskedForUpdate flag is false. When the device has no network, only
+ * the connection check goes out; the rest is held until Update sees the network return.
+ * Initialize must run before Run, because the update coroutine uses updateController.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,18 @@
 
 public class MenuSceneController : AppSceneController
 {
+    // Seconds between two looks at the network state.
+    private const float NetworkPollSeconds = 1f;
+
     private UpdateController updateController;
+
+    // Work chosen by Run that needs the server, held in Run's order until there is a network.
+    private readonly Queue<Action> waitingForNetwork = new Queue<Action>();
+    // True from Run until the scene change starts.
+    private bool watchingNetwork;
+    // The network state at the last look.
+    private bool networkReachable;
+    private float nextNetworkPoll;
 
     public override void Initialize()
     {
@@ -39,9 +52,11 @@
 
     public override void Run()
     {
+        StartWatchingNetwork();
+        // Sent without a network too, since finding that out is its purpose.
         CheckConnection();
         // The sign-up and settings forms offer the countries.
-        GetCountryList();
+        WhenOnline(GetCountryList);
 
         // Existing session first, then a stored remembered login, else the sign-in panel. The
         // remembered login is sent over the sign-in panel, which a refusal leaves with its error.
@@ -52,7 +67,7 @@
         else if (IsRememberingLastUser())
         {
             ShowSignInPanel();
-            SendLoginRequest();
+            WhenOnline(SendLoginRequest);
         }
         else
         {
@@ -61,10 +76,7 @@
 
         if (!IsUpdateChecked())
         {
-            StartCoroutine(StartProcessesForUpdate());
-            // The flag is set right after the coroutine starts, not when it ends, so a later Run
-            // skips the check even while the first is still pending.
-            UpdateAsked();
+            WhenOnline(StartUpdateCheck);
         }
     }
 
@@ -89,6 +101,9 @@
 
     private void ChangeScene()
     {
+        // This component lives on while the scene loads; work still waiting is of no use by then.
+        watchingNetwork = false;
+        waitingForNetwork.Clear();
         // With default activation the new scene replaces this one as soon as loading completes.
         SceneManager.LoadSceneAsync("main");
     }
@@ -103,6 +118,61 @@
         ServerManager.Instance.CheckConnection();
     }
 
+    private bool IsNetworkReachable()
+    {
+        // Tells only whether the device has a network, not whether the server answers.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void StartWatchingNetwork()
+    {
+        // A repeated Run makes its choices afresh, so work left by an earlier one is dropped.
+        waitingForNetwork.Clear();
+        networkReachable = IsNetworkReachable();
+        nextNetworkPoll = Time.unscaledTime + NetworkPollSeconds;
+        watchingNetwork = true;
+    }
+
+    // Runs the work now if the last look found a network, else once the network returns.
+    private void WhenOnline(Action work)
+    {
+        if (networkReachable)
+        {
+            work();
+        }
+        else
+        {
+            waitingForNetwork.Enqueue(work);
+        }
+    }
+
+    private void WatchNetwork()
+    {
+        if (!watchingNetwork || Time.unscaledTime < nextNetworkPoll)
+        {
+            return;
+        }
+
+        nextNetworkPoll = Time.unscaledTime + NetworkPollSeconds;
+        bool wasReachable = networkReachable;
+        networkReachable = IsNetworkReachable();
+        if (networkReachable && !wasReachable)
+        {
+            OnNetworkReturned();
+        }
+    }
+
+    private void OnNetworkReturned()
+    {
+        CheckConnection();
+        // One at a time: work that leads to the scene change empties the queue and ends the loop.
+        while (waitingForNetwork.Count > 0)
+        {
+            Action work = waitingForNetwork.Dequeue();
+            work();
+        }
+    }
+
     private bool UserIsAlreadyLoggedIn()
     {
         return ServerManager.Instance.IsLoggedIn;
@@ -111,8 +181,17 @@
     private void SetLoggedInUserState()
     {
         UIManager.Instance.MainMenu.ShowTopBarAccount();
-        ServerManager.Instance.GetToursRequest();
+        WhenOnline(GetTourList);
         UIManager.Instance.MainMenu.PopulateSettingsDropdown();
+    }
+
+    private void GetTourList()
+    {
+        // The user may have signed out while this waited for a network.
+        if (UserIsAlreadyLoggedIn())
+        {
+            ServerManager.Instance.GetToursRequest();
+        }
     }
 
     private bool IsRememberingLastUser()
@@ -127,6 +206,13 @@
 
     private void SendLoginRequest()
     {
+        // While this waited for a network, the user may have signed in by hand or the stored
+        // login may have been cleared.
+        if (UserIsAlreadyLoggedIn() || !IsRememberingLastUser())
+        {
+            return;
+        }
+
         string[] userDetails = AccountManager.Instance.GetRememberMeDetails();
         ServerManager.Instance.LoginUserRequest(userDetails[0], userDetails[1]);
     }
@@ -144,6 +230,15 @@
     private void UpdateAsked()
     {
         AppController.Instance.AskedForUpdate = true;
+    }
+
+    private void StartUpdateCheck()
+    {
+        StartCoroutine(StartProcessesForUpdate());
+        // The flag is set right after the coroutine starts, not when it ends, so a later Run
+        // skips the check even while the first is still pending. A check that still waits for a
+        // network leaves the flag unset.
+        UpdateAsked();
     }
 
     private IEnumerator StartProcessesForUpdate()
@@ -167,5 +262,6 @@
         // Ticks ServerManager and FadeOutManager once per frame from this scene's MonoBehaviour.
         ServerManager.Instance.Update();
         FadeOutManager.Instance.Update();
+        WatchNetwork();
     }
 }
